The three version control responses (restore deleted files, set access rights, rollback file) only expose an array of failed entries and an array of succeeded entries. A caller who wants to know how the operation went as a whole must inspect both arrays, and one who splits the work over several requests must also join the arrays by hand. Let each response report whether everything succeeded, everything failed, the result was mixed, or there were no entries at all. Also let a response take in the entries of another response of the same type, in order, without tying the two together afterwards.

Each of the three response classes carries its result in two public arrays, m_Errors for failed entries and m_Succeeded for succeeded ones. The arrays say what happened to each entry, but nothing next to the constructors or the Clone methods says what happened to the operation. A caller has to derive that from the two lengths, and the derivation is easy to get slightly wrong.

The typical slip is to test only m_Errors.Length. With no errors and three succeeded entries, that test rightly says that all is well. With no errors and no succeeded entries, which is how a freshly constructed response looks, the same test gives the same answer although nothing was processed. With one error and four succeeded entries it reports a failure and hides the fact that most of the work went through. The answer needs both arrays, so it belongs on the response that owns them.

The second half of the need is batching. Someone who restores many files in several requests ends up with several responses and wants one overall answer. The fields are plain arrays, so they cannot grow in place. Today the caller has to allocate a longer array for each field, copy two ranges into it and assign it back, and must remember to do so for both fields. Skipping m_Succeeded would turn a mixed result into an apparent total failure.

I want four outcomes rather than a boolean. NoItems covers two empty arrays, Succeeded covers entries only in m_Succeeded, Failed covers entries only in m_Errors, and PartlySucceeded covers entries in both. A boolean would force me to decide whether an empty response counts as success, and that depends on what the caller asked for. Keeping NoItems separate leaves the decision with the caller, and it is also the right starting value for a response that is about to accumulate batches.

The outcome is a method, GetOutcome, and not a stored field. The arrays are public and assignable, so a stored value would go stale as soon as somebody assigned a new array to m_Errors. Computing it from the two lengths costs almost nothing and is always current. A method also leaves the data members of the responses as they are, which is the cautious choice if anything fills or reads these objects by their fields.

For joining, I prefer an instance method, Append, over a static function that returns a third object. The natural use is a loop that starts with an empty response and takes in each result as it arrives, and Append fits that directly. A caller who needs the first response untouched can call Clone on it and append to the copy. Append accepts only the same response type, so the compiler rejects mixing a rollback result into an access rights result, which would make no sense.

Ownership of the entries needs a decision. The existing Clone documentation promises that each slot holds the element's own Clone result, so two responses do not share entries after a copy. Append should give the same independence, so the incoming entries are cloned, while the entries that the receiver already holds are moved over as they are. Sharing the incoming references would be cheaper, but a later change to an entry in a batch response would then also show up in the accumulated one.

Order matters as well. Equality and ordering walk m_Errors first and then m_Succeeded, so the position of an entry is part of the value of a response. Append therefore keeps the existing entries first and puts the incoming ones after them in their own order. It neither sorts nor drops duplicates. If an item fails in one batch and succeeds in a later retry, both entries remain and the outcome is PartlySucceeded. Reconciling retries would require knowing which part of an entry identifies the item, and that is a policy for the caller.

Take a concrete case. The first batch returns no errors and three succeeded entries, and the second returns one error and two succeeded entries. At present these remain two separate objects, and the overall picture of one error and five successes exists only if the caller builds it. With the new methods, the first response gives Succeeded and the second gives PartlySucceeded. After the first appends the second, it holds one error and five succeeded entries and gives PartlySucceeded, while the second response still holds its one and two.

The smallest case is a new response. Its constructor leaves m_Succeeded with length zero, and the header comment says that both arrays start empty, so GetOutcome gives NoItems. If it then appends a response with two errors and no successes, it holds two errors and gives Failed. Appending another empty response changes neither the counts nor the outcome, so an accumulating loop needs no special treatment for batches that return nothing.

Failure halfway deserves care, because Append changes two fields. If it assigned the new m_Errors and then hit a null array or a null entry while joining the succeeded side, the receiver would be left with the errors of a batch but not its successes. I build both joined arrays first and assign the fields only when both exist. This order also makes it safe to append a response to itself: each joined array is finished before either field changes, so the entries are simply doubled.

Null handling follows the rule that the file header already states: the operators and Clone need both arrays to be non-null. The new methods have the same requirement and fail with a NullReferenceException when it is broken, and so does Append when it is handed a null response. Treating a null array as empty here would make the new methods disagree with the rest of the type about what a valid response is. The header has to say that the rule covers the new methods too.

The counting and joining rules are identical for all three classes because the element type is the same. I keep them in one small internal class, HPMVersionControlResponseEntries, and let each response delegate to it, so the meaning of the outcomes cannot drift between operations. A common public base class would also remove the repetition, but it would change the inheritance of three public types and would lose the type check on Append. Each Append allocates new arrays, so a very long run of tiny batches copies the earlier references repeatedly. I accept that, since the number of batches is probably small.

Tests should pin all four outcomes for each of the three response types, including the fresh instance. For Append they should check the entry order in both arrays, that the appended response keeps its lengths, and that the new slots are not the same references as the source entries. Two further cases are worth having: appending a response to itself, and appending one whose m_Succeeded contains a null entry, after which the receiver must still have its old arrays. I also still have to check that no other type in HPMSdk already uses the two new type names.

@@ -5,7 +5,10 @@
  * Value equality and a strict ordering are built from the element type's own != and < operators,
  * and a Clone copies the data element by element. Equality and ordering both walk m_Errors first
  * and then m_Succeeded, so the errors array always decides before the succeeded array is looked
- * at. The operators and Clone need both arrays to be non-null on any non-null instance.
+ * at. GetOutcome sums up both arrays as one overall result, and Append takes in the entries of
+ * another response of the same type, so that an operation split over several requests can be read
+ * as one. The operators, Clone, GetOutcome and Append need both arrays to be non-null on any
+ * non-null instance.
  */
 using System;
 
@@ -15,6 +18,62 @@
 namespace HPMSdk
 {
     /// <summary>
+    /// Overall result of a version control operation, decided by which of the two arrays of a
+    /// response hold entries.
+    /// </summary>
+    public enum EHPMVersionControlResponseOutcome
+    {
+        /// <summary>Neither array holds an entry, as in a newly constructed response.</summary>
+        NoItems,
+        /// <summary>There are succeeded entries and no failed ones.</summary>
+        Succeeded,
+        /// <summary>There are both failed and succeeded entries.</summary>
+        PartlySucceeded,
+        /// <summary>There are failed entries and no succeeded ones.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Rules for the entry arrays that all response types in this file share.
+    /// </summary>
+    internal static class HPMVersionControlResponseEntries
+    {
+        /// <summary>
+        /// Only the lengths matter; the entries themselves are not read.
+        /// </summary>
+        internal static EHPMVersionControlResponseOutcome GetOutcome(HPMChangeCallbackData_VersionControlErrorResponse[] _Errors, HPMChangeCallbackData_VersionControlErrorResponse[] _Succeeded)
+        {
+            if (_Errors.Length == 0)
+                return _Succeeded.Length == 0 ? EHPMVersionControlResponseOutcome.NoItems : EHPMVersionControlResponseOutcome.Succeeded;
+
+            return _Succeeded.Length == 0 ? EHPMVersionControlResponseOutcome.Failed : EHPMVersionControlResponseOutcome.PartlySucceeded;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of _Existing followed by clones of the entries of
+        /// _Added. Neither argument is changed.
+        /// </summary>
+        internal static HPMChangeCallbackData_VersionControlErrorResponse[] Concatenate(HPMChangeCallbackData_VersionControlErrorResponse[] _Existing, HPMChangeCallbackData_VersionControlErrorResponse[] _Added)
+        {
+            HPMChangeCallbackData_VersionControlErrorResponse[] r_Result = new HPMChangeCallbackData_VersionControlErrorResponse[_Existing.Length + _Added.Length];
+
+            _Existing.CopyTo(r_Result, 0);
+
+            for
+            (
+                Int32 Index0 = 0;
+                Index0 < _Added.Length;
+                Index0++
+            )
+            {
+                r_Result[_Existing.Length + Index0] = (HPMChangeCallbackData_VersionControlErrorResponse)_Added[Index0].Clone();
+            }
+
+            return r_Result;
+        }
+    }
+
+    /// <summary>
     /// Carries the outcome of an operation as failed entries in m_Errors and successful entries in
     /// m_Succeeded, both of the same element type.
     /// </summary>
@@ -39,6 +98,14 @@
         {
             m_Errors = new HPMChangeCallbackData_VersionControlErrorResponse[0];
             m_Succeeded = new HPMChangeCallbackData_VersionControlErrorResponse[0];
+        }
+
+        /// <summary>
+        /// Tells how the restore went as a whole, computed from the current arrays on every call.
+        /// </summary>
+        public EHPMVersionControlResponseOutcome GetOutcome()
+        {
+            return HPMVersionControlResponseEntries.GetOutcome(m_Errors, m_Succeeded);
         }
 
         /// <summary>
@@ -215,6 +282,21 @@
         }
 
         /// <summary>
+        /// Adds clones of the entries of _Response after the entries already held here. _Response
+        /// must be non-null and is left unchanged.
+        /// </summary>
+        public void Append(HPMChangeCallbackData_VersionControlRestoreDeletedFilesResponse _Response)
+        {
+            // Both arrays are built before either field is assigned, so an exception leaves this
+            // instance as it was.
+            HPMChangeCallbackData_VersionControlErrorResponse[] Errors = HPMVersionControlResponseEntries.Concatenate(m_Errors, _Response.m_Errors);
+            HPMChangeCallbackData_VersionControlErrorResponse[] Succeeded = HPMVersionControlResponseEntries.Concatenate(m_Succeeded, _Response.m_Succeeded);
+
+            m_Errors = Errors;
+            m_Succeeded = Succeeded;
+        }
+
+        /// <summary>
         /// Deep copy: the new instance gets its own arrays, and each slot holds the element's own
         /// Clone result rather than the original element. Replacing slots in the copy's arrays
         /// therefore leaves this instance's arrays unchanged.
@@ -271,6 +353,14 @@
         {
             m_Errors = new HPMChangeCallbackData_VersionControlErrorResponse[0];
             m_Succeeded = new HPMChangeCallbackData_VersionControlErrorResponse[0];
+        }
+
+        /// <summary>
+        /// Tells how setting the access rights went as a whole, computed from the current arrays.
+        /// </summary>
+        public EHPMVersionControlResponseOutcome GetOutcome()
+        {
+            return HPMVersionControlResponseEntries.GetOutcome(m_Errors, m_Succeeded);
         }
 
         /// <summary>
@@ -421,6 +511,20 @@
         }
 
         /// <summary>
+        /// Adds clones of the entries of _Response after the entries already held here. _Response
+        /// must be non-null and is left unchanged.
+        /// </summary>
+        public void Append(HPMChangeCallbackData_VersionControlSetAccessRightsResponse _Response)
+        {
+            // Assigned only once both arrays are complete.
+            HPMChangeCallbackData_VersionControlErrorResponse[] Errors = HPMVersionControlResponseEntries.Concatenate(m_Errors, _Response.m_Errors);
+            HPMChangeCallbackData_VersionControlErrorResponse[] Succeeded = HPMVersionControlResponseEntries.Concatenate(m_Succeeded, _Response.m_Succeeded);
+
+            m_Errors = Errors;
+            m_Succeeded = Succeeded;
+        }
+
+        /// <summary>
         /// Returns an independent copy with fresh arrays whose elements come from each element's
         /// Clone.
         /// </summary>
@@ -475,6 +579,14 @@
         {
             m_Errors = new HPMChangeCallbackData_VersionControlErrorResponse[0];
             m_Succeeded = new HPMChangeCallbackData_VersionControlErrorResponse[0];
+        }
+
+        /// <summary>
+        /// Tells how the rollback went as a whole, computed from the current arrays.
+        /// </summary>
+        public EHPMVersionControlResponseOutcome GetOutcome()
+        {
+            return HPMVersionControlResponseEntries.GetOutcome(m_Errors, m_Succeeded);
         }
 
         /// <summary>
@@ -623,6 +735,20 @@
         }
 
         /// <summary>
+        /// Adds clones of the entries of _Response after the entries already held here. _Response
+        /// must be non-null and is left unchanged.
+        /// </summary>
+        public void Append(HPMChangeCallbackData_VersionControlRollbackFileResponse _Response)
+        {
+            // Assigned only once both arrays are complete.
+            HPMChangeCallbackData_VersionControlErrorResponse[] Errors = HPMVersionControlResponseEntries.Concatenate(m_Errors, _Response.m_Errors);
+            HPMChangeCallbackData_VersionControlErrorResponse[] Succeeded = HPMVersionControlResponseEntries.Concatenate(m_Succeeded, _Response.m_Succeeded);
+
+            m_Errors = Errors;
+            m_Succeeded = Succeeded;
+        }
+
+        /// <summary>
         /// Builds a new instance and replaces both of its arrays with element-by-element copies.
         /// </summary>
         public virtual Object Clone()
